The "Send to stage" dialog offers the same users whichever stage is selected, because the user list is built for the batch type as a whole. Someone can pick a colleague who cannot work on the chosen stage and only finds out when confirming. The user list should hold just the users available for the selected stage, both when the dialog opens and as soon as another stage is picked. A chosen user who is still available stays selected; otherwise the list returns to "any user". Confirming must still check the user actually chosen. With no stage to select, the list stays as it is today.

The summary above fillUserList promises users available for the selected stage, but the body does not deliver that. It works out the batch type and then calls ApplicationServerWrapper.GetAvailableUsers with batchTypeId and a literal 0 for the stage. The selected item of StageListBox plays no part, so the list is the same whichever stage is highlighted. Zero probably means "no particular stage" to the server.

On confirmation, sendToStage takes a different view. It calls the same GetAvailableUsers, but with a real stage id, and starts from isValidUserId set to false. The dialog therefore offers names from one question and judges them by another. That mismatch is the cause, and the cure is to ask the second question when filling the list.

The stage id needs care, because the value in StageListBox is not always the id that GetAvailableUsers wants. The comment in sendToStage explains that the dialog receives user defined preprocessing stages, and the loop below it maps such an id back to the stage that owns the preprocessing. If I passed the raw selected value from fillUserList, the list would be wrong for exactly those stages. So the mapping moves into one method, resolveExternalStageId, which both the filling and the sending use.

Take a batch type with id 3 where stage 12 has a preprocessing stage with ExternalId 31, and the selected value is "31". Today sendToStage turns 31 into 12 and asks for users of (3, 12), while fillUserList asks for (3, 0). With the new lines both ask for (3, 12). For a stage 15 without preprocessing, no owner matches, the helper returns 15 unchanged, and both ask for (3, 15). The result on the sending side is the same as before in both cases.

The batch id is the other thing both sides must agree on. The same choice between the ids query value and UserSettings.CurrentBatchId is written out in sendToStage, fillStageListBox and fillUserList. Since the list is now rebuilt on later requests as well, I want one place that decides which batch the dialog is about, so getBatchId replaces the three copies. The page is opened with type=batch and the batch id in ids, and that request resolves to the same id as before.

Next, the page has to learn that another stage was picked. I could send every stage's users to the browser and filter there, but that means a server call per stage up front and script outside this class. The page is already a Web Forms page with server controls, so turning on AutoPostBack for StageListBox and handling SelectedIndexChanged is the natural fit. Both are set in Page_Load outside the IsPostBack condition, because an event handler has to be attached again on every request. Change events are raised after Load, so attaching there is early enough.

The tempting step is to refill the list directly in the change handler, and that would be a trap. If a user picks a stage and clicks the Ok button before the automatic postback goes out, one request carries both the stage change and the click. Web Forms raises change events before the click event. A refill at that point could drop the chosen user and fall back to "any user", and the task would then go out to anyone without a word.

So the handler only sets isStageChanged, and the refill waits for OnPreRender, which runs after the click has been handled. In the combined request, sendToStage still reads the posted user and checks it against the new stage. Suppose user 7 is available for stage 12 but not for 15, and the request carries stage 15, user 7 and the click. The check runs against 7, not against 0, and only afterwards is the list rebuilt.

The refill itself remembers UserList.SelectedValue, clears the items, calls fillUserList and restores the value if FindByValue finds it. Moving from stage 12 with users 4 and 7 to stage 15 with users 4 and 9, a selected 4 stays selected. A selected 7 is gone, so the drop-down falls to its first entry, the "any user" item with value "0", which is what a DropDownList does when nothing is marked. The fallback is visible in the dialog before anything is confirmed.

Once a task has gone out, there is no point in asking the server for users again. Worse, a failure in that late call would surface as an error after the task was already created, and might tempt someone to send it twice. So when sendToStage returns true, OkButtonClicked clears isStageChanged before the closeByOk script is added. When it returns false the flag stays set and the list follows the stage.

A postback on each selection has a cost for keyboard users, since the focus would be lost after every arrow key. Calling SetFocus on StageListBox during OnPreRender puts it back, and that is still a permitted moment for it. The comment box and the priority are ordinary posted controls, so their values should survive the round trip. The page's existing click handling already depends on the lists surviving a postback, so I expect view state to be enabled, but the markup is worth a quick check.

If the stage list is empty, SelectedItem is null and there is nothing to parse. In that case fillUserList keeps passing 0, so the list holds what it holds today. On the first request the stage list has to be filled before the user list for the narrowing to apply. The load code probably does it in that order already, but it needs confirming.

I keep the check on confirmation even though the list now matches the stage. Rights can change between building the list and clicking, and the combined request described above relies on it. One small side effect in sendToStage is that the batch type id is fetched once and reused for findBatchType, where today the same call is made twice.

Tests should pin down a few things with two stages whose users differ. Opening the dialog shows the users of the preselected stage; changing the stage swaps them; a shared user stays selected and an unshared one gives way to "0". A stage with preprocessing must list the users of its owning stage. The most valuable case posts a stage change and the Ok click together with a user who is not available there, and expects that no task is created for "any user" instead.

@@ -41,6 +41,11 @@
 		protected Button OkButton;
 
 		/// <summary>
+		/// Shows whether another stage has been selected and the list of users is out of date.
+		/// </summary>
+		private bool isStageChanged;
+
+		/// <summary>
 		/// Prepares current page.
 		/// </summary>
 		protected override void InitializeCulture()
@@ -61,6 +66,10 @@
 			ApplicationServerWrapper.OpenSession(false);
 			Title = Resources.GlobalResources.SendToStageTitle;
 
+			// Available users depend on the stage, so the page has to know about each new selection.
+			this.StageListBox.AutoPostBack = true;
+			this.StageListBox.SelectedIndexChanged += this.StageListBoxSelectedIndexChanged;
+
 			if (!Page.IsPostBack)
 			{
 				this.PriorityList.SelectedValue = "0";
@@ -81,6 +90,42 @@
 		}
 
 		/// <summary>
+		/// Remembers that another stage has been selected.
+		/// </summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="e">The event arguments.</param>
+		protected void StageListBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The same request can also contain a click on the 'Ok' button, which must be checked
+			// against the user that was really chosen. So the list of users is refilled later.
+			this.isStageChanged = true;
+		}
+
+		/// <summary>
+		/// Brings the list of users in line with the newly selected stage.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (this.isStageChanged)
+			{
+				string selectedUserId = this.UserList.SelectedValue;
+				this.UserList.Items.Clear();
+				this.fillUserList();
+
+				// A user that is not available for the new stage gives way to the 'any user' item.
+				if (this.UserList.Items.FindByValue(selectedUserId) != null)
+				{
+					this.UserList.SelectedValue = selectedUserId;
+				}
+
+				this.SetFocus(this.StageListBox);
+			}
+
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
 		/// Returns the user to the page from which the call came.
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
@@ -90,6 +135,8 @@
 			RecentComments.AddRecentComment(this.CommentTextBox.Text);
 			if (this.sendToStage())
 			{
+				// The dialog is about to close, there is no need to refill the list of users.
+				this.isStageChanged = false;
 				Thread.Sleep(200);
 				this.addLoadScript("closeByOk");
 			}
@@ -111,40 +158,12 @@
 		/// <returns><c>true</c> if sended successful.</returns>
 		private bool sendToStage()
 		{
-			int batchId = 0;
-			if (Tools.AreNoCaseEqual(this.Request.QueryString["type"], "batch"))
-			{
-				batchId = int.Parse(this.Request.QueryString["ids"]);
-			}
-			else
-			{
-				batchId = UserSettings.CurrentBatchId;
-			}
-
+			int batchId = this.getBatchId();
 			int batchTypeId = ApplicationServerWrapper.GetBatchTypeId(batchId);
 			int externalProcessingStageId = int.Parse(this.StageListBox.SelectedValue);
 			int userId = int.Parse(this.UserList.SelectedValue);
 			TaskPriority priority = (TaskPriority)int.Parse(this.PriorityList.SelectedValue);
-
-			// The "Send to stage" dialog receives only user defined preprocessing stages.
-			// We need to check whether a batch has been moved to a stage which must be found.
-			int externalStageId = externalProcessingStageId;
-			BatchTypeProperties batchTypeProperty = this.findBatchType(ApplicationServerWrapper.GetBatchTypeId(batchId));
-			if (batchTypeProperty != null)
-			{
-				foreach (ProcessingStage stage in batchTypeProperty.ProcessingStages)
-				{
-					if (stage.PreProcessing != null)
-					{
-						// The stage ids are equal, a batch returns into a normal processing stage.
-						if (stage.PreProcessing.ExternalId == externalProcessingStageId)
-						{
-							externalStageId = stage.ExternalId;
-							break;
-						}
-					}
-				}
-			}
+			int externalStageId = this.resolveExternalStageId(this.findBatchType(batchTypeId), externalProcessingStageId);
 
 			var users = ApplicationServerWrapper.GetAvailableUsers(batchTypeId, externalStageId);
 			bool isValidUserId = false;
@@ -200,16 +219,7 @@
 		/// </summary>
 		private void fillStageListBox()
 		{
-			int batchId = 0;
-			if (Tools.AreNoCaseEqual(this.Request.QueryString["type"], "batch"))
-			{
-				batchId = int.Parse(this.Request.QueryString["ids"]);
-			}
-			else
-			{
-				batchId = UserSettings.CurrentBatchId;
-			}
-
+			int batchId = this.getBatchId();
 			BatchTypeProperties batchTypeProperty = this.findBatchType(ApplicationServerWrapper.GetBatchTypeId(batchId));
 			if (batchTypeProperty == null)
 			{
@@ -255,6 +265,45 @@
 		}
 
 		/// <summary>
+		/// Gets the id of the batch the dialog has been opened for.
+		/// </summary>
+		/// <returns>The batch id.</returns>
+		private int getBatchId()
+		{
+			if (Tools.AreNoCaseEqual(this.Request.QueryString["type"], "batch"))
+			{
+				return int.Parse(this.Request.QueryString["ids"]);
+			}
+
+			return UserSettings.CurrentBatchId;
+		}
+
+		/// <summary>
+		/// Finds the stage whose users work on the tasks sent to the specified stage.
+		/// </summary>
+		/// <param name="batchTypeProperty">The batch type info or <c>null</c>.</param>
+		/// <param name="externalProcessingStageId">The stage id selected in the dialog.</param>
+		/// <returns>The external id of a normal processing stage.</returns>
+		private int resolveExternalStageId(BatchTypeProperties batchTypeProperty, int externalProcessingStageId)
+		{
+			// The "Send to stage" dialog receives only user defined preprocessing stages.
+			// We need to check whether a batch has been moved to a stage which must be found.
+			if (batchTypeProperty != null)
+			{
+				foreach (ProcessingStage stage in batchTypeProperty.ProcessingStages)
+				{
+					// The stage ids are equal, a batch returns into a normal processing stage.
+					if (stage.PreProcessing != null && stage.PreProcessing.ExternalId == externalProcessingStageId)
+					{
+						return stage.ExternalId;
+					}
+				}
+			}
+
+			return externalProcessingStageId;
+		}
+
+		/// <summary>
 		/// Looks for the batch type info by its id.
 		/// </summary>
 		/// <param name="batchTypeId">Batch type's id.</param>
@@ -330,21 +379,18 @@
 		{
 			this.UserList.Items.Add(new ListItem(Resources.GlobalResources.AnyUser, "0"));
 
-			int batchId = 0;
-			if (Tools.AreNoCaseEqual(this.Request.QueryString["type"], "batch"))
-			{
-				batchId = int.Parse(this.Request.QueryString["ids"]);
-			}
-			else
-			{
-				batchId = UserSettings.CurrentBatchId;
-			}
-
-			BatchTypeProperties batchTypeProperty = this.findBatchType(ApplicationServerWrapper.GetBatchTypeId(batchId));
+			BatchTypeProperties batchTypeProperty = this.findBatchType(ApplicationServerWrapper.GetBatchTypeId(this.getBatchId()));
 			int batchTypeId = batchTypeProperty != null ? batchTypeProperty.Id : 0;
 
+			// Without a selected stage the list is not limited to a particular one.
+			int externalStageId = 0;
+			if (this.StageListBox.SelectedItem != null)
+			{
+				externalStageId = this.resolveExternalStageId(batchTypeProperty, int.Parse(this.StageListBox.SelectedValue));
+			}
+
 			int currentUserId = UserSettings.UserId;
-			var users = ApplicationServerWrapper.GetAvailableUsers(batchTypeId, 0);
+			var users = ApplicationServerWrapper.GetAvailableUsers(batchTypeId, externalStageId);
 			foreach (User user in users)
 			{
 				if (user.Id == currentUserId)
